The achievements popup only works if the model loads exactly once, completely, and before anyone opens it. Opening it earlier fails, a load that lacks one achievement type fails partway through the list, and a second load makes every row again while the collect buttons still act on the earlier achievements.

The popup should open empty before loading, list only the types the model has, and ignore a change to an achievement that has no row. Every later load should leave one up-to-date row per loaded type, in type order, with collecting applied to the current achievement.

The popup takes its data through OnAchievementsChange, which stores the dictionary, walks every AchievementType and calls CreateRow and UpdateRow on achievementsByType[type]. That rests on three assumptions: the dictionary holds every type, the method runs only once, and it runs before the popup is opened. None of them is enforced, and each fails in its own way.

The simplest failure is opening too early. The achievementsByType field has no initial value, so it is null until the first load, and Show goes straight into a foreach over achievementsByType.Values. AchievementsButton calls Show from a toggle that only asks whether the menu is on, so a tap before the model is ready probably gets there. The result is a NullReferenceException after base.Show has already run. Starting the field as an empty dictionary makes that loop do nothing, and the player sees an empty popup that fills when the load arrives.

The second failure is an incomplete load. The indexer throws KeyNotFoundException for an absent key. Suppose there are three types and the dictionary has only the first and third: the present loop makes one row, throws on the second type, and never reaches the third, although its data is there. With TryGetValue the second type is passed over and both available rows are made. A missing type is plausible whenever the enum grows ahead of the data, so leaving out one row is far better than losing the rest of the list.

The third failure is a repeated load. CreateRow always instantiates a prefab and names it after the type, so two full loads of three types leave six rows, in pairs with the same name. The row path is built from that name, and a lookup by path probably finds the first match. The second listener and all later texts would then land on the old row, while its twin keeps the prefab's texts. One tap would also run both listeners, the first of them with the achievement from the earlier load. Remembering the rows by type and making one only when it is absent keeps the count at three after any number of loads.

Reusing rows is not enough by itself, because the click listener captures the Achievement object it was created with. If a later load brings new objects, the row would show the new one while the button collected from the old one. So the listener has to keep only the type and look the achievement up in achievementsByType when it is pressed. After a single load that gives the same object as today, and the order of collecting, playing the sound and refreshing the row stays as it is.

I considered destroying all rows on each load and building them afresh. It looks simpler, but Destroy in Unity takes effect only at the end of the frame, so the old rows would still sit under the same names while the new ones are wired up by path. That is the very ambiguity I want to get rid of. Keeping the rows avoids it and leaves each button with exactly one listener.

Keeping rows raises the question of a type that was loaded before and is absent later. Its row must not stay on screen with stale numbers and a button whose lookup would fail, so I deactivate it. An inactive row cannot be clicked, and it is activated again if the type returns. A type with neither data nor a row needs nothing done.

Order needs care too. Rows are now appended in enum order, but a type that first turns up in a second load would land at the bottom. Moving each shown row to the last sibling position while walking the types in order restores the sequence: with the first and third loaded and then all three, the rows end as first, second, third. On a first load each new row is already last, so nothing moves.

Proxy also reports changes to single achievements through OnAchievementChange, which probably goes through UpdateRow like the other refreshes. UpdateRow writes to paths under the row without asking whether the row exists. A check at its top covers each of its callers, so a change that arrives before the load is ignored. Creating a row at that point would be wrong, since the dictionary behind the button would not hold the achievement yet. If the reported achievement is part of the model, the following load brings it in anyway.

Tests should pin down that opening before any load neither throws nor shows rows, that a dictionary lacking a middle type yields the others in order, and that two loads leave one row per type. They should also check that pressing collect after a second load with new objects rewards the new object once, and that a type dropped and later restored hides and then reappears in its place.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup listing every achievement with its tier, its count towards the next tier and the gems
+/// Popup listing every loaded achievement with its tier, its count towards the next tier and the gems
 /// waiting to be collected. Rows come from the "AchievementPanel" prefab and are named after their
 /// type.
 /// </summary>
@@ -12,7 +12,11 @@
 
 	private const string ROWS_PATH = "ScrollView/ScrollContent/";
 
-	private Dictionary<AchievementType, Achievement> achievementsByType;
+	// Empty until the model has loaded.
+	private Dictionary<AchievementType, Achievement> achievementsByType = new Dictionary<AchievementType, Achievement>();
+
+	// Every row made so far, including the hidden ones.
+	private Dictionary<AchievementType, GameObject> rowsByType = new Dictionary<AchievementType, GameObject>();
 
 
 	public override void Init()
@@ -23,14 +27,20 @@
 
 
 	/// <summary>
-	/// Called once the achievements model has loaded; the rows are made here.
+	/// Called each time the achievements model has loaded. A row is made the first time its type
+	/// turns up and is used again on later loads. Types the model lacks have no visible row.
 	/// </summary>
 	public void OnAchievementsChange(Dictionary<AchievementType, Achievement> achievementsByType)
 	{
 		this.achievementsByType = achievementsByType;
 		foreach (AchievementType type in IxdeniaUtils.GetEnumList<AchievementType>()) {
-			CreateRow(achievementsByType[type]);
-			UpdateRow(achievementsByType[type]);
+			Achievement achievement;
+			if (achievementsByType.TryGetValue(type, out achievement)) {
+				ShowRow(achievement);
+			}
+			else {
+				HideRow(type);
+			}
 		}
 	}
 
@@ -40,11 +50,46 @@
 		GameObject row = InstantiateFromPrefab("AchievementPanel");
 		row.transform.SetParent(GetScrollContentTransform(), false);
 		row.name = achievement.TYPE.ToString();
+		rowsByType[achievement.TYPE] = row;
+		// A later load may bring new achievement objects, so the button only remembers the type.
+		AchievementType type = achievement.TYPE;
 		AddButtonClickListener(GetRowPath(achievement) + "CollectButton", () => {
-			Model.instance.CollectAchievementReward(achievement);
-			AudioManager.PlaySound(SoundEffectName.reward);
-			UpdateRow(achievement);
+			CollectReward(type);
 		});
+	}
+
+
+	void CollectReward(AchievementType type)
+	{
+		Achievement achievement = achievementsByType[type];
+		Model.instance.CollectAchievementReward(achievement);
+		AudioManager.PlaySound(SoundEffectName.reward);
+		UpdateRow(achievement);
+	}
+
+
+	/// <summary>
+	/// Called in the order of the types; moving each row to the end keeps the list in that order
+	/// even when a type first turns up in a later load.
+	/// </summary>
+	void ShowRow(Achievement achievement)
+	{
+		if (!rowsByType.ContainsKey(achievement.TYPE)) {
+			CreateRow(achievement);
+		}
+		GameObject row = rowsByType[achievement.TYPE];
+		row.SetActive(true);
+		row.transform.SetAsLastSibling();
+		UpdateRow(achievement);
+	}
+
+
+	void HideRow(AchievementType type)
+	{
+		GameObject row;
+		if (rowsByType.TryGetValue(type, out row)) {
+			row.SetActive(false);
+		}
 	}
 
 
@@ -54,6 +99,9 @@
 	}
 
 
+	/// <summary>
+	/// Can be called before the achievements model has loaded; the popup is then empty.
+	/// </summary>
 	public override void Show()
 	{
 		base.Show();
@@ -72,10 +120,13 @@
 	/// <summary>
 	/// Tiers show one-based, 0 meaning none reached. The count is shown against the next tier's
 	/// target, or the last one once the maximum tier is reached. The reward is what a collect
-	/// gives now, or else what the next tier will give.
+	/// gives now, or else what the next tier will give. An achievement without a row is ignored.
 	/// </summary>
 	void UpdateRow(Achievement achievement)
 	{
+		if (!rowsByType.ContainsKey(achievement.TYPE)) {
+			return;
+		}
 		int tier = achievement.GetCurrentTier();
 		int nextTier = tier + 1;
 		if (nextTier > Achievement.GetMaxTier()) {
